A soldier leaving a vehicle is put on whichever free cell beside it is found first, so it can step out on the side facing away from where it is needed and then has to walk around the hull. Let whoever orders the exit optionally give a cell the soldier should come out towards. It must still land as close to the vehicle as now, and exits without a preference must not change.

When a character leaves its vehicle, DownVehicle looks at the cells at one ring distance from the centre, keeps those that PathFinder.CanPass accepts for this unit, and moves on only if none remain. As soon as a ring has free cells it takes free[0] and stops. That settles how far from the vehicle the soldier lands, but the side is just whatever order the neighbour query returns. The method takes no arguments, so a caller that knows where the soldier is headed has no way to say so.

I want the caller to be able to pass a cell, and a cell index suits this better than a world position: the drop cell is already an index, and EmitSkillBullet just above also passes a target's cellIndex. The parameter is optional and defaults to -1, meaning no preference. The release-vehicle behaviour node and the character state that bails out of a dead vehicle both call DownVehicle with no arguments, so they still compile and still take free[0].

The preference only decides between free cells of the same ring. I considered gathering every ring's free cells and taking the one closest to the requested cell overall, but that would put the soldier further from the hull whenever an outer cell happens to lie nearer the goal, turning an exit into a small teleport. Keeping the break at the first ring with a free cell preserves the promise in the summary that the unit leaves onto the nearest free cell. The comparison uses squared distance between the positions from GetWorldPosByIndex, the same call that places the unit afterwards, so there is no need to know how the grid numbers its cells.

Suppose a ring yields free cells 41 and 57, in that order, and the soldier is wanted at cell 60, which is 5 units from 41 and 2 units from 57. At present the soldier lands on 41 whatever the caller intends. With 60 passed in, the squared distances are 25 and 4, so it lands on 57; with no argument it still lands on 41. If both were equally far from 60, the strict comparison keeps the earlier one, 41, so the result stays deterministic and falls back to the existing order.

The requested cell does not have to be free, since it only gives a direction; if it is itself free and in the chosen ring, its distance is zero and it wins. Any negative index counts as no preference, while an index beyond the grid is the caller's mistake and goes to GetWorldPosByIndex as it is. A test should pin down the no-argument choice, a preference that picks a later cell in the ring, and a preferred cell far away that does not pull the soldier past a nearer free ring.

@@ -118,8 +118,27 @@
         public void EmitSkillBullet(int emitBulletId, GameUnit target, SkillHandle skillHandle) =>
             SkillBulletHelper.Emit(this, emitBulletId, target, target.transData.cellIndex);
 
-        /// <summary>Leaves the vehicle onto the nearest free cell around it.</summary>
-        public void DownVehicle()
+        /// <summary>The cell of a non-empty list closest to another cell by world distance; of equals, the earlier one.</summary>
+        private static int ClosestCell(System.Collections.Generic.List<int> cells, int towardsCellIndex)
+        {
+            var towards = AreaManager.instance.GetWorldPosByIndex(towardsCellIndex);
+            int closest = cells[0];
+            float closestSqr = float.MaxValue;
+            foreach (int cell in cells)
+            {
+                float sqr = (AreaManager.instance.GetWorldPosByIndex(cell) - towards).sqrMagnitude;
+                if (sqr >= closestSqr) continue;
+                closestSqr = sqr;
+                closest = cell;
+            }
+            return closest;
+        }
+
+        /// <summary>
+        /// Leaves the vehicle onto the nearest free cell around it. Among the free cells of the same ring,
+        /// takes the one closest to <paramref name="towardsCellIndex"/> (negative: no preference, the first one found).
+        /// </summary>
+        public void DownVehicle(int towardsCellIndex = -1)
         {
             var vehicle = commonData.belongVehicle;
             if (vehicle == null || !statusData.isInVehicle) return;
@@ -132,7 +151,8 @@
             {
                 var free = AreaManager.instance.tgs.CellGetNeighboursWithinRange(centre, ring, ring).FindAll(c => PathFinder.CanPass(c, this));
                 if (free.Count == 0) continue;
-                drop = free[0];
+                // The preference only picks the side: a nearer ring always wins over a cell closer to the goal.
+                drop = towardsCellIndex < 0 ? free[0] : ClosestCell(free, towardsCellIndex);
                 break;
             }
             transData.pos = AreaManager.instance.GetWorldPosByIndex(drop);
